The machine settings file is rewritten in place, so a crash or power loss during a save can leave it truncated. After that, starting the app fails because reading the file throws on malformed JSON. A value of the wrong JSON type, such as a number where text is expected, fails startup the same way. Loading should instead keep every usable setting and fill in the rest. Content that cannot be used at all should be kept aside and replaced with a fresh record. Saving should never leave a half-written file behind.

GetOrCreate makes sure the config folder exists and then calls TryRead. TryRead reads the whole file and passes it straight to JsonSerializer.Deserialize into MachineLocalConfig. The summary on GetOrCreate says plainly that errors from reading or parsing are not caught. Truncated text, a stray top-level array, or a setting stored as a number or boolean therefore all throw a JsonException out of GetOrCreate. The one public method that is protected is GetConfiguredMaxLoggingLevel. It wraps TryRead in a catch-all and quietly returns its fallback, so logging setup survives a bad file while the main load does not.

The most likely way to get such a file is the store's own Save. It ends with File.WriteAllText(ConfigPath, json), which truncates the existing file and then writes it again. If the process is killed, the machine loses power or the disk fills in between, the next start finds a partial object. From then on GetOrCreate throws every time until someone deletes or fixes the file by hand. The store damages its own file and then cannot recover from it.

I want to treat the two halves as one concern: keeping the file usable. Writes go to a sibling file, named by adding a temporary suffix to ConfigPath, and are then moved over the real one with File.Move and overwrite set. Both paths are in the same folder, so the move is a rename. A reader sees either the old complete file or the new complete file. A crash between the write and the move leaves only a stray temporary file, which the next Save simply overwrites.

For reading, I stop going through the typed deserializer. The file is parsed once into a JsonNode, and the result is sorted into three states. The first is missing, which also covers blank content and a JSON literal null. The second is valid, meaning a JSON object. The third is corrupt, meaning a parse failure or any non-object root such as an array or a bare number. TryRead then builds MachineLocalConfig key by key. For each key it takes the value only when it is a JSON string, and otherwise uses an empty string. GetOrCreate already treats an empty value as unset and fills in the default, and Save then writes the key back as a string. So a type mismatch in a single setting repairs itself, and the other settings are kept, including the machine GUID.

A more obvious fix would be to wrap the existing Deserialize call in a try/catch and fall back to a fresh record. I reject that for two reasons. One wrong-typed value would then throw away the whole file, including a valid MachineGuid that identifies this machine. It would also not separate "unparsable" from "parsable but odd". The per-key reading keeps as much as possible. It also matches what Save already does: Save works on the raw JsonObject, so reading and writing now handle the same structure. Because of that, LoadExistingConfigObject can shrink to a call into the same parsing helper, which returns an empty object for anything that is not valid. That keeps its documented behaviour for missing, blank, malformed and non-object content.

When the content really is corrupt, I do not want GetOrCreate to overwrite it silently. TryRead reports the corrupt state through an out flag. GetOrCreate then moves the file aside to ConfigPath plus a corrupt suffix and a UTC timestamp down to milliseconds, formatted with the invariant culture. The damaged text is still there for anyone who wants to recover an old GUID or URL by hand, and earlier backups are not replaced. After the move the file is missing, so the existing creation branch runs unchanged. Save's call to LoadExistingConfigObject then finds no file and starts from an empty object.

As an example, take a file that contains only {"MachineGuid":"abc","AppVersion": because a write was cut off. Today GetOrCreate throws a JsonException and GetConfiguredMaxLoggingLevel returns Information. Afterwards the parse fails, the state is corrupt, and the file is renamed to machine-config.json.corrupt- followed by the timestamp. A new record is created with a fresh GUID in format "D", the fallback app version, the four default URLs and Information as the logging level. The logging call still returns Information, because TryRead returns null for corrupt content.

A second example is {"MachineGuid":"abc","AppVersion":3,"Extra":true}. Today Deserialize cannot turn the number 3 into a string, and GetOrCreate throws. Afterwards MachineGuid reads as "abc". AppVersion reads as empty and gets fallbackAppVersion. The missing URL keys and MaxLoggingLevel get their defaults, so requiresSave is true. Save keeps "Extra": true because it starts from the on-disk object, and it writes AppVersion back as a string. Nothing is moved aside, since the root is an object.

Some behaviour has to stay exactly as it is. A JSON literal null used to deserialize to null, and GetOrCreate treated that like a missing file. The new parser maps a null node to the missing state, so the outcome is the same and no backup is made. A key whose value is null used to become a null string, which string.IsNullOrWhiteSpace counted as unset. Now it is not a JsonValue and reads as empty, which is also filled. Key matching stays case-sensitive, because JsonObject compares names ordinally by default, just as the serializer did. Blank content used to make Deserialize throw. Now it counts as missing, because there is nothing in it worth backing up. That is deliberate: an interrupted write that leaves zero bytes should simply be recreated.

UpdaterVersion is still never defaulted. If it holds a string, that value survives. If it holds a non-string value, it reads as empty. It is rewritten as an empty string only when some other setting triggers a save, which is harmless compared with today's failure.

File system errors remain uncaught in GetOrCreate. That covers a locked file, missing permission, or a failure of the backup move or the temporary-file move, and I update the summary to say so. Swallowing those errors could mean overwriting a file that could not be backed up, which is worse than failing loudly. One point still has to be checked on machines where several accounts share this folder. Replacing the file by a move needs permission to replace the directory entry, not only to write into the existing file, and the folder's default permissions probably allow this for whoever created it.

The comments that this makes false have to change. The header comment gains the backup and the write through a temporary file. The GetOrCreate summary no longer claims that parse errors escape. TryRead's inline comment about Deserialize is replaced by one on the per-key string reading, and a summary describing the states is added. The comment on the class itself stays true, because a missing key still reads as an empty string. GetConfiguredMaxLoggingLevel only needs to discard the new out flag. It must not move files, since it is a read-only query that may run before anything else is set up.

Tests should cover the following. A truncated file leads to a fresh record and exactly one backup file with the original bytes. A top-level array is backed up the same way, while a literal null and a blank file are recreated without a backup. A wrong-typed setting is refilled while MachineGuid and any unknown keys survive. A complete file with string values is not rewritten, so its timestamp does not change. After any save, the config file holds a complete indented object and no temporary file remains. Finally, GetConfiguredMaxLoggingLevel returns the fallback for corrupt content and leaves the file where it is.

@@ -1,11 +1,15 @@
 /*
  * Keeps a per-machine JSON settings file under the common application data folder. GetOrCreate
  * reads it through TryRead, fills any blank setting with a default, and writes it back only when
- * something was filled. When no file exists, it builds and writes a fresh record instead. Save
- * merges the known settings into whatever JSON object is already on disk, so keys it does not know
- * are kept. GetConfiguredMaxLoggingLevel reads the same file separately and returns a fallback
- * instead of throwing.
+ * something was filled. When no file exists, it builds and writes a fresh record instead. A file
+ * that cannot be parsed as a JSON object is moved aside to a timestamped backup and replaced by a
+ * fresh record, so a damaged file never stops startup. Save merges the known settings into
+ * whatever JSON object is already on disk, so keys it does not know are kept, and writes through a
+ * temporary file so an interrupted write cannot leave a truncated file behind.
+ * GetConfiguredMaxLoggingLevel reads the same file separately and returns a fallback instead of
+ * throwing.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.Logging;
@@ -19,6 +23,8 @@
     private static readonly string BasePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PelsaRo", "Config");
     private static readonly string ConfigPath = Path.Combine(BasePath, ConfigFileName);
     private const string ConfigFileName = "machine-config.json";
+    private const string TempFileSuffix = ".tmp";
+    private const string CorruptBackupSuffix = ".corrupt-";
     private const string DefaultAppUpdateDetailsUrl = "https://www.pelsaro.com/dl/update-app.json";
     private const string DefaultUpdaterUpdateDetailsUrl = "https://www.pelsaro.com/dl/update-updater.json";
     private const string DefaultUpdaterBaseDownloadUrl = "https://www.pelsaro.com/dl/";
@@ -26,13 +32,20 @@
 
     /// <summary>
     /// The directory is created first so that Save can write. UpdaterVersion is never defaulted and
-    /// keeps whatever was read. Errors from reading or parsing the file are not caught here.
+    /// keeps whatever was read. Content that is not a JSON object is moved aside and a fresh record
+    /// is created; file system errors from reading, moving or writing are not caught here.
     /// </summary>
     public static MachineLocalConfig GetOrCreate(string fallbackAppVersion)
     {
         Directory.CreateDirectory(BasePath);
 
-        var existing = TryRead();
+        var existing = TryRead(out var isCorrupt);
+        if (isCorrupt)
+        {
+            // The damaged content is kept next to the new file instead of being overwritten, so it
+            // can still be inspected or recovered by hand.
+            MoveCorruptFileAside();
+        }
         if (existing is not null)
         {
             var requiresSave = false;
@@ -110,7 +123,7 @@
     {
         try
         {
-            var config = TryRead();
+            var config = TryRead(out _);
             if (config?.MaxLoggingLevel is null || string.IsNullOrWhiteSpace(config.MaxLoggingLevel))
             {
                 return fallback;
@@ -129,18 +142,33 @@
         return fallback;
     }
 
-    private static MachineLocalConfig? TryRead()
-    {
-        if (!File.Exists(ConfigPath))
+    /// <summary>
+    /// Returns null when the file is missing, blank, a JSON literal null or unusable; GetOrCreate
+    /// treats all of these like a missing file. isCorrupt is true only for content that is present
+    /// but is not a JSON object, such as malformed or truncated text or a top-level array.
+    /// </summary>
+    private static MachineLocalConfig? TryRead(out bool isCorrupt)
+    {
+        var state = ReadConfigObject(out var root);
+        isCorrupt = state == ConfigFileState.Corrupt;
+        if (state != ConfigFileState.Valid)
         {
             return null;
         }
 
-        var json = File.ReadAllText(ConfigPath);
-        // Property names match case-sensitively by default, and Save writes these same names, so
-        // keys round-trip. Keys absent from the file keep the empty-string defaults. A JSON
-        // literal null yields null, which GetOrCreate treats like a missing file.
-        return JsonSerializer.Deserialize<MachineLocalConfig>(json);
+        // Keys match case-sensitively, and Save writes these same names, so keys round-trip. A key
+        // that is absent, null or not a JSON string reads as empty, which GetOrCreate then fills.
+        return new MachineLocalConfig
+        {
+            MachineGuid = ReadString(root, "MachineGuid"),
+            AppVersion = ReadString(root, "AppVersion"),
+            UpdaterVersion = ReadString(root, "UpdaterVersion"),
+            AppUpdateDetailsUrl = ReadString(root, "AppUpdateDetailsUrl"),
+            UpdaterUpdateDetailsUrl = ReadString(root, "UpdaterUpdateDetailsUrl"),
+            UpdaterBaseDownloadUrl = ReadString(root, "UpdaterBaseDownloadUrl"),
+            ServerApiUrl = ReadString(root, "ServerApiUrl"),
+            MaxLoggingLevel = ReadString(root, "MaxLoggingLevel")
+        };
     }
 
     private static void Save(MachineLocalConfig config)
@@ -161,7 +189,12 @@
         {
             WriteIndented = true
         });
-        File.WriteAllText(ConfigPath, json);
+        // The new content goes to a sibling file first and is then moved over the real one. Both
+        // paths share a folder, so the move is a rename and readers see either the old file or the
+        // complete new one, never a partial write.
+        var tempPath = ConfigPath + TempFileSuffix;
+        File.WriteAllText(tempPath, json);
+        File.Move(tempPath, ConfigPath, overwrite: true);
     }
 
     /// <summary>
@@ -170,25 +203,77 @@
     /// </summary>
     private static JsonObject LoadExistingConfigObject()
     {
+        ReadConfigObject(out var root);
+        return root;
+    }
+
+    /// <summary>
+    /// Describes what was found on disk. Blank content and a JSON literal null count as missing,
+    /// because there is nothing in them worth keeping.
+    /// </summary>
+    private enum ConfigFileState
+    {
+        Missing,
+        Valid,
+        Corrupt
+    }
+
+    /// <summary>
+    /// Parses the file once. root is the parsed object when the state is Valid and an empty object
+    /// otherwise, so callers that only merge into it never need to check the state.
+    /// </summary>
+    private static ConfigFileState ReadConfigObject(out JsonObject root)
+    {
+        root = [];
         if (!File.Exists(ConfigPath))
         {
-            return [];
+            return ConfigFileState.Missing;
         }
 
         var json = File.ReadAllText(ConfigPath);
         if (string.IsNullOrWhiteSpace(json))
         {
-            return [];
-        }
-
+            return ConfigFileState.Missing;
+        }
+
+        JsonNode? node;
         try
         {
-            return JsonNode.Parse(json) as JsonObject ?? [];
+            node = JsonNode.Parse(json);
         }
         catch (JsonException)
         {
-            return [];
-        }
+            return ConfigFileState.Corrupt;
+        }
+
+        if (node is null)
+        {
+            return ConfigFileState.Missing;
+        }
+
+        if (node is not JsonObject parsed)
+        {
+            return ConfigFileState.Corrupt;
+        }
+
+        root = parsed;
+        return ConfigFileState.Valid;
+    }
+
+    private static string ReadString(JsonObject root, string key)
+    {
+        return root[key] is JsonValue value && value.TryGetValue<string>(out var text) ? text : string.Empty;
+    }
+
+    /// <summary>
+    /// Renames the unusable file with a UTC timestamp down to milliseconds, so earlier backups are
+    /// not replaced and the config path is free for a fresh record.
+    /// </summary>
+    private static void MoveCorruptFileAside()
+    {
+        var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+        var backupPath = ConfigPath + CorruptBackupSuffix + stamp;
+        File.Move(ConfigPath, backupPath, overwrite: true);
     }
 }
 
